The group selection dialog lists group numbers in text order, so a site with groups 1, 2 and 10 sees 1, 10, 2. Past a handful of groups that makes the right one hard to find. The list should follow the numeric value of the numbers, and text with digits, such as A2 and A10, should order the same way. Also, when the caller's current value is written differently from the listed number, such as 05 or " 5 " against 5, nothing is preselected today. The dialog should then preselect the row with the same value.

Today the constructor merges the group numbers from every terminal's CallGroupMain into a SortedDictionary<string, string> created without a comparer. It then adds one grid row per entry in dictionary order. The default comparer for string keys orders them as text, and the comment above the merge loop admits it: numbers 1, 2 and 10 are listed as 1, 10, 2. Group numbers are almost always plain digits, so this text order is the order users see. It gets worse as the number of groups grows.

The order comes only from the dictionary's comparer, so the smallest fix is to give it a different comparer. I could instead parse every key as an integer and key the dictionary by number. That has two problems. Non-numeric or oversized numbers would need a second path. Worse, "07" and "7" would collapse into one key, and one of the two spellings would silently drop out of the list. The merge loop also decides "first name wins" by exact string, so I want the dictionary to stay keyed by the exact text and only change how the keys compare.

So I'll add a private nested comparer, GroupNumberComparer, that walks both strings together. Where both sides are on a run of ASCII digits, it compares the runs by value. It skips leading zeros, compares the lengths of the significant parts, and when the lengths match it uses a same-length ordinal compare of those parts. Because it never converts the run to an integer, any length of digits works and nothing can overflow. Outside digit runs, characters compare ordinally. When one string runs out first, it sorts first.

One edge case matters for correctness. A SortedDictionary treats a comparer result of 0 as "same key". If "007" and "7" compared equal, the ContainsKey check would treat the second spelling as a duplicate and drop it. So when the walk finds no difference, the comparer falls back to string.CompareOrdinal on the whole strings. It returns 0 only for identical text. The set of distinct keys, and so the first-name-wins rule, stays exactly as it is today, and "007" is placed just before "7".

I'll test digits with c >= '0' && c <= '9' rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as full-width ones, and the run comparison counts characters and compares them ordinally. That is only meaningful for ASCII digits. Full-width digits, if any appear, simply compare as ordinary characters, as they do now. A small static IsAsciiDigit helper on the outer class serves both the comparer and the new matching code.

Here are two examples. With keys 1, 2, 10, the current lines give rows 1, 10, 2. The new comparer sees runs "1" and "10" with significant lengths 1 and 2, and "2" against "10" with lengths 1 and 2, so the rows come out 1, 2, 10. With A2 and A10, the current order is A10, A2. The new order compares 'A' with 'A', then the runs 2 and 10, giving A2, A10.

The second gap is in GroupSelect_Shown. It preselects the caller's current group with m_SelectGroup.Equals against each row's number, so only an identical string matches. Callers fill SelectGroup from text boxes and grid cells, so values like " 5" or "05" can reach the dialog. For those nothing gets selected, and the grid's current row stays wherever it was. I want an exact match to still win. Only when no row matches exactly should a second pass take the first row whose number has the same value.

For that second pass I'll add a ToNumberKey helper. It trims the value, and when the value is all ASCII digits it strips the leading zeros, keeping a single "0" for an all-zero value. Anything non-numeric comes back just trimmed. A null value gives an empty key, since TryParseString may return null for an empty cell. The second pass runs only when the caller's key is not empty, so an empty SelectGroup still selects nothing, as it does today.

I'm restructuring the loop so both passes only record the found row, and a single Select call happens at the end. When neither pass finds a row, the grid's selection is left alone, as before. The exact-match pass keeps the m_SelectGroup.Equals call, so the property's note about null still holds as written. If the list holds both "05" and "5" and the caller passes "005", both are numeric matches. The second pass picks the first in list order, which is "05" because of the ordinal tie-break. The comment will say the first matching row is taken.

There is a consequence callers will notice, and the task asks for it. If a caller passes "05" and the list only has "5", row 5 is now preselected. Pressing the decision button then replaces SelectGroup with "5", the number as it stands in the grid. Before, the decision button would have returned whatever row happened to be current. Cancel still leaves the caller's "05" untouched, because btnCancel_Click and the property are unchanged. The caller that checks string.IsNullOrEmpty on SelectGroup afterwards behaves the same either way.

The header comment at the top describes the rows as added "in key order" and only mentions exact selection on Shown. I'll rewrite it to describe numeric ordering and the fallback selection. The comment above the merge loop currently states the 1, 10, 2 order, which becomes false. I'll change it to the new order and note that differently spelled numbers keep separate rows. The Shown comment claims at most one row matches. That remains true for the exact pass, and I'll extend it for the value pass. The SelectGroup doc comment gets one line about the value-based preselection.

The number and name columns, the header row, the widths and SetGridSize(350) are unaffected. So are the decision button's check against Rows.Fixed and the Cancel path. InitializeGrid still rethrows into the constructor's catch, and the comparer cannot throw on non-null keys, which the merge loop guarantees by skipping empty numbers.

Tests should pin the order of the comparer for 1, 2, 10, for A2 and A10, and for a very long digit run against a shorter one. They should check that "007" and "7" compare non-zero, so both rows survive, with "007" first. On the selection side, "05" should select row "5" when only "5" exists, and an exact "05" should win when both exist. An empty or unmatched value should leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one call group from those defined on all terminals in MainDataList. The
  * constructor builds the grid once: it merges group numbers from every terminal's CallGroupMain,
- * keeps the first name seen for each number, and adds the rows in key order. The caller sets
- * SelectGroup after construction and shows the dialog, and on Shown the matching row is selected.
+ * keeps the first name seen for each number, and adds the rows ordered by the numeric value of
+ * the group numbers. The caller sets SelectGroup after construction and shows the dialog, and on
+ * Shown the matching row is selected; when no row matches exactly, the first row whose number has
+ * the same value (ignoring surrounding blanks and leading zeros) is selected instead.
  * The decision button replaces SelectGroup with the chosen row's number and closes with OK. Cancel
  * closes with Cancel and leaves SelectGroup as set.
  */
@@ -34,6 +36,7 @@
         /// <summary>
         /// 選択グループ番号。呼出元が現在値を入れて開き、「決定」で選んだ行の番号に替わります。
         /// ｷｬﾝｾﾙ時は入れた値のままです。
+        /// 一覧に同じ綴りの番号がなければ、値が同じ番号（05と5など）の行を初期選択します。
         /// </summary>
         private string m_SelectGroup = string.Empty;
         /// <summary>
@@ -99,10 +102,11 @@
                 this.lblGroupList.Size = new Size(350 + 3, this.lblGroupList.Size.Height);
 
                 // CallGroupMain: {グループ番号, グループ名称, グループ名称カナ}
-                SortedDictionary<string, string> dicGroup = new SortedDictionary<string, string>();
+                SortedDictionary<string, string> dicGroup = new SortedDictionary<string, string>(new GroupNumberComparer());
                 // TerminalList is walked in its own order, so when a number appears on several
                 // terminals, the name from the first terminal seen wins. Empty numbers are
-                // skipped. Keys sort as strings, so numbers 1, 2 and 10 are listed as 1, 10, 2.
+                // skipped. Keys sort by GroupNumberComparer, so numbers 1, 2 and 10 are listed as
+                // 1, 2, 10. Spellings such as 07 and 7 are still different keys and keep a row each.
                 foreach (TerminalDataList x_tdl in MainDataList.TerminalList.Values)
                 {
                     foreach (System.Collections.ArrayList aryGroup in x_tdl.CallGroupMain.Values)
@@ -155,19 +159,42 @@
         #region イベント処理
         /// <summary>
         /// 呼出元が渡したグループの行を選択します。
+        /// 完全に一致する行がなければ、値が同じ番号の行を選択します。
         /// </summary>
         private void GroupSelect_Shown(object sender, EventArgs e)
         {
-            // The loop starts at Rows.Fixed to skip the header. Numbers are unique because they
-            // came from dictionary keys, so at most one row matches; if none does, the grid's
-            // selection is left as it is.
+            // The loops start at Rows.Fixed to skip the header. Numbers are unique because they
+            // came from dictionary keys, so at most one row matches exactly. When none does, the
+            // first row whose number has the same value is taken, so a current value of 05 or
+            // " 5 " still finds row 5. If neither pass finds a row, the grid's selection is left
+            // as it is.
+            int found = -1;
             for (int row = this.gdGroup.Rows.Fixed; row < this.gdGroup.Rows.Count; row++)
             {
                 if (m_SelectGroup.Equals(SSCommon.TryParseString(this.gdGroup.GetData(row, COL_NUMBER))))
                 {
-                    this.gdGroup.Select(row, COL_NUMBER);
+                    found = row;
                     break;
                 }
+            }
+            if (found < 0)
+            {
+                string strKey = ToNumberKey(m_SelectGroup);
+                if (strKey.Length > 0)
+                {
+                    for (int row = this.gdGroup.Rows.Fixed; row < this.gdGroup.Rows.Count; row++)
+                    {
+                        if (strKey.Equals(ToNumberKey(SSCommon.TryParseString(this.gdGroup.GetData(row, COL_NUMBER)))))
+                        {
+                            found = row;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (found >= 0)
+            {
+                this.gdGroup.Select(found, COL_NUMBER);
             }
         }
 
@@ -206,5 +233,117 @@
             this.Close();
         }
         #endregion イベント処理
+
+        #region 並び順
+        /// <summary>
+        /// 半角数字かどうか
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// グループ番号の比較用キー：前後の空白を除き、数字だけなら先頭の0を除きます。
+        /// </summary>
+        private static string ToNumberKey(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string strValue = value.Trim();
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                if (!IsAsciiDigit(strValue[i]))
+                {
+                    return strValue;
+                }
+            }
+            string strKey = strValue.TrimStart('0');
+            return (strKey.Length == 0 && strValue.Length > 0) ? "0" : strKey;
+        }
+
+        /// <summary>
+        /// グループ番号の並び順。数字の並びは値として比べます（1, 2, 10）。
+        /// </summary>
+        private sealed class GroupNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        // Digit runs are compared by value without converting them, so runs
+                        // longer than any integer type still order correctly.
+                        int xStart = i;
+                        int yStart = j;
+                        while (i < x.Length && IsAsciiDigit(x[i]))
+                        {
+                            i++;
+                        }
+                        while (j < y.Length && IsAsciiDigit(y[j]))
+                        {
+                            j++;
+                        }
+                        while (xStart < i && x[xStart] == '0')
+                        {
+                            xStart++;
+                        }
+                        while (yStart < j && y[yStart] == '0')
+                        {
+                            yStart++;
+                        }
+                        int xLen = i - xStart;
+                        int yLen = j - yStart;
+                        if (xLen != yLen)
+                        {
+                            return xLen < yLen ? -1 : 1;
+                        }
+                        int result = string.CompareOrdinal(x, xStart, y, yStart, xLen);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                    else
+                    {
+                        if (x[i] != y[j])
+                        {
+                            return x[i].CompareTo(y[j]);
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                if (i < x.Length)
+                {
+                    return 1;
+                }
+                if (j < y.Length)
+                {
+                    return -1;
+                }
+                // Equal values spelled differently (07 and 7) must stay different keys, so the
+                // exact text decides; 0 is returned only for identical strings.
+                return string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion 並び順
     }
 }
